In MovingTo, the X and Y tweens are each written out twice. The two copies differ only in whether they attach the completion callback, and the longer duration is picked with a hand-written ternary. The logic should be expressed once, so that the rule "exactly one tween reports completion" is obvious and cannot drift between copies.

MovingTo works out a duration for each axis and takes the larger one as useTime, using `xTime > yTime ? xTime : yTime`. It then builds the two DOTween tweens inside two if/else pairs. Each branch repeats the full DOMoveX or DOMoveY call with the same target, duration and ease, and the branches differ only in the trailing OnComplete(MovingCallback). The X tween gets the callback when `xTime > yTime`, and the Y tween gets it when `yTime >= xTime`. Those two conditions are complements, but that is easy to miss when they are written separately. If someone later changes the ease or the target in one copy and not the other, the axes silently diverge. The same happens if someone edits one condition and not the other, and then the callback fires twice or never.

I want each tween built once, in the same order as today (X first, then Y). After that, a single if/else decides which one receives OnComplete. With the callback attached in one if/else, exactly one tween carries it by construction. The useTime choice becomes Mathf.Max(xTime, yTime), which returns the same value as the ternary. DOTween lets OnComplete be set on a tween right after it is created, before it starts playing, so attaching it afterwards behaves the same as chaining it. I am not extracting a helper. The tween calls differ by axis method and component, and a helper would add more lines than it saves.

Take xTime 0.1875 and yTime 0.0625. Both the old and new code give useTime 0.1875, and the X tween carries the callback. With equal times of 0.0625 each, the old code gives the callback to Y through the `>=` tie rule. The new code reaches the else branch and also gives it to Y. For ordinary finite or infinite times the outcome matches in every case. The assignments to MoveXTweener and MoveYTweener still hold the same tweens, so PauseMove and StopTweenMove are unaffected.

A test should pin down that MovingCallback runs exactly once when the times tie, when X is slower and when Y is slower. The comment above the tween creation needs rewording to describe the single callback choice.

@@ -342,7 +342,7 @@
             yTime = Mathf.Abs(pos.y - _character.GetPlanePosition2D().y) / (velocityAddation * MoveSpeed * Mathf.Abs(xyDir.y));
         // Both tweens use the longer time and the same ease, so they end together and the path in
         // x and y is straight.
-        float useTime = xTime > yTime ? xTime : yTime;
+        float useTime = Mathf.Max(xTime, yTime);
 
         // Already at the target: the callback runs at once and no tween starts.
         if (_character.GetPosition2D().x == pos.x && _character.GetPosition2D().y == pos.y)
@@ -355,17 +355,15 @@
             // MovingTo pair or MoveToStand, so their completion callbacks don't fire.
             DOKill();
 
-            // Exactly one tween carries OnComplete: X when it is strictly slower, otherwise Y,
-            // which also takes ties. That way MovingCallback runs once per move.
+            // Both tweens are built alike; exactly one then carries OnComplete: X when it is
+            // strictly slower, otherwise Y, which also takes ties. That way MovingCallback runs
+            // once per move.
+            MoveXTweener = _character.transform.DOMoveX(_moveToPos.x, useTime).SetEase(_moveEaseType);
+            MoveYTweener = _character.transform.DOMoveY(_moveToPos.y, useTime).SetEase(_moveEaseType);
             if (xTime > yTime)//执行X轴移动的节奏更慢
-                MoveXTweener = _character.transform.DOMoveX(_moveToPos.x, useTime).SetEase(_moveEaseType).OnComplete(MovingCallback);
+                MoveXTweener.OnComplete(MovingCallback);
             else
-                MoveXTweener = _character.transform.DOMoveX(_moveToPos.x, useTime).SetEase(_moveEaseType);
-
-            if (yTime >= xTime)
-                MoveYTweener = _character.transform.DOMoveY(_moveToPos.y, useTime).SetEase(_moveEaseType).OnComplete(MovingCallback);
-            else
-                MoveYTweener = _character.transform.DOMoveY(_moveToPos.y, useTime).SetEase(_moveEaseType);
+                MoveYTweener.OnComplete(MovingCallback);
         }
         _syncPos = pos;
 
